The raptor hides the player's native teleporter beam while a player is held, but only the plain beam-up particle is masked. The player controller probably carries other beam particles too: the inverse teleporter's beam-out and its buildup effect. When one of those fires on a hidden player, the native effect shows while everything else stays concealed. The mask should cover every native beam particle the player carries, record and restore all their renderers as one unit, and stop and clear each of them on restore. Existing callers should keep working unchanged.

Today the class resolves a single reflected field, `BeamField`, for `beamUpParticle` on `PlayerControllerB`. `Capture` reads that one value as a `Component` and builds a mask around it. The constructor collects that particle's renderers, records whether each was enabled, and disables them. `StopAndClearNative` invokes `Stop` and `Clear` by name on that one `_particle`. Everything in the class is built around exactly one particle, so any other beam effect on the player stays outside the mask.

The player controller very likely holds more than one teleport effect. The inverse teleporter probably plays its own beam-out particle and a buildup particle, and those are separate fields from the beam-up one. The names I plan to try are `beamOutParticle` and `beamOutBuildupParticle`, and they still have to be checked against the game build. The class already tolerates a missing field by returning null, so a guessed name that does not exist can simply be dropped without harm.

I want one mask per player to own all of those particles, not one mask per field. The stomach code holds a single `BeamMask` per hidden player, calls `Enforce` on it every tick, and later calls `Restore` either directly or after a delay through `_beamRestorePending`. Keeping `Capture`, `Enforce` and `Restore` with the same signatures, and keeping the null return when nothing is found, leaves all of those call sites compiling and behaving the same. The alternative is to add a second mask type or a second `Capture` overload per field. That would push the bookkeeping into the caller, which today tracks only one mask per player.

Field resolution becomes a static array built once. A small resolver walks the candidate names, calls `GetField` with the same binding flags as before, and keeps only the non-null results. `Capture` returns null when that array is empty, which matches the old `BeamField == null` check. It also returns null when the player argument is null. Otherwise it reads every field and keeps values that are real live `Component`s. It uses the pattern match plus an explicit `!= null` so a destroyed Unity object is treated as missing. It also skips a component already in the list, in case two fields point at the same object. If the list is empty it returns null. If any `GetValue` throws, the whole capture still logs the same warning text and returns null, as it does today.

The renderer selection rule stays exactly as it is but moves into a per-particle helper. A particle sitting on the player's own object contributes only its own `Renderer`. Any other particle contributes all child renderers, inactive ones included. The constructor now loops over the particles and flattens their renderers into one array. It uses a `HashSet<Renderer>` so a renderer reached from two particles, for example a buildup effect nested under the beam-out, appears once. A duplicate would not corrupt state, because every record is taken before `Enforce` runs. Still, one entry per renderer keeps `Restore` from writing the same renderer twice and keeps the arrays honest. This needs `System.Collections.Generic`, so that import is part of the change.

The recording and enforcing code after the renderer array is built does not change. `_previouslyEnabled` is still filled from `_renderers` before the constructor calls `Enforce()`, and `Enforce` and `Restore` already loop over `_renderers`. So they naturally extend to renderers from every particle.

`StopAndClearNative` now loops over `_particles`. Each particle gets its own try block, so a failure stopping one particle does not leave the others playing. A particle destroyed while masked is skipped, which mirrors the old early return for a null `_particle`. The warning text stays the same. Restore still calls it before reapplying the recorded states and still sets `_restored` last.

As an example, take a player whose beam-up particle has two enabled child renderers and whose beam-out particle has one enabled child renderer. Under the present lines, `Capture` builds `_renderers` of length 2 and disables those two. The beam-out renderer stays enabled, so an inverse teleport on the hidden player shows its native beam. Only beam-up is stopped and cleared on restore. Under the new lines, `_renderers` has length 3 and `_previouslyEnabled` is true, true, true. All three are disabled, and `Restore` stops and clears both particles and sets all three back to enabled.

A second example is a player where the beam-out field resolves but holds null, or was destroyed. That value is skipped, so the mask covers beam-up alone, which is identical to today's result. If every resolved field holds null, `Capture` returns null exactly as before, and the caller's `BeamMask?.Enforce()` continues to tolerate that.

There are a few edge cases beyond those. A particle whose renderer is disabled at capture time records false and gets false back on restore, unchanged from the single-particle case. A player object that carries a renderer directly still only loses that one renderer, because the own-object rule is applied per particle. The header comment speaks of one particle, so I am rewording it to say the mask covers all known beam particles and stops and clears each one. I am also rewording the field doc comment, which currently describes one field.

A test should pin down several things. One particle's child renderers and another's are all disabled after `Capture`, and their prior enabled states come back after `Restore`. A renderer shared between two particles is recorded once. `Capture` returns null when no field yields a live component. A second `Restore` or a later `Enforce` does nothing. It should also check that an exception from stopping one particle does not prevent the other from being stopped.

@@ -1,11 +1,13 @@
 /*
- * Hides the renderers of a player's native teleporter beam particle and later puts them back.
- * Capture reads the particle by reflection and builds a mask whose constructor records each
- * renderer's enabled state before disabling it. Enforce can be called again to re-hide renderers
- * that were switched back on. Restore stops and clears the particle, reapplies the recorded
- * states, and turns both calls into no-ops afterwards.
+ * Hides the renderers of a player's native teleporter beam particles and later puts them back.
+ * Capture reads every known beam particle (the plain beam-up as well as the inverse beam-out and
+ * its buildup) by reflection and builds one mask whose constructor records each renderer's
+ * enabled state before disabling it. Enforce can be called again to re-hide renderers that were
+ * switched back on. Restore stops and clears every particle, reapplies the recorded states, and
+ * turns both calls into no-ops afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GameNetcodeStuff;
 using Unity.Netcode;
@@ -16,43 +18,70 @@
 internal sealed class RaptorTeleporterParticleMask
 {
     /// <summary>
-    /// Looked up once with non-public binding flags; if the field does not exist, Capture returns
-    /// null.
+    /// Every beam field the player may carry, looked up once with non-public binding flags. Names
+    /// that do not exist are dropped; if none exist, Capture returns null.
     /// </summary>
-    private static readonly FieldInfo BeamField =
-        typeof(PlayerControllerB).GetField("beamUpParticle",
-            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    private static readonly FieldInfo[] BeamFields = ResolveBeamFields(
+        "beamUpParticle", "beamOutParticle", "beamOutBuildupParticle");
 
-    private readonly Component _particle;
+    private readonly Component[] _particles;
     private readonly Renderer[] _renderers;
     private readonly bool[] _previouslyEnabled;
     private bool _restored;
 
-    private RaptorTeleporterParticleMask(Component particle)
+    private static FieldInfo[] ResolveBeamFields(params string[] names)
     {
-        _particle = particle;
-        // When the particle sits on the player's own object, only its own renderer is taken so the
-        // player's other renderers stay visible; otherwise every child renderer is taken, inactive
-        // ones included.
-        _renderers = particle.gameObject
-            .GetComponent<PlayerControllerB>() != null
-            ? particle.GetComponent<Renderer>() is Renderer own ? new[] { own } : Array.Empty<Renderer>()
-            : particle.GetComponentsInChildren<Renderer>(true);
+        var fields = new List<FieldInfo>(names.Length);
+        foreach (string name in names)
+        {
+            FieldInfo? field = typeof(PlayerControllerB).GetField(name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null) fields.Add(field);
+        }
+        return fields.ToArray();
+    }
+
+    private RaptorTeleporterParticleMask(Component[] particles)
+    {
+        _particles = particles;
+        // Beam particles can be nested under one another, so a renderer reached from more than one
+        // of them is recorded and restored only once.
+        var renderers = new List<Renderer>();
+        var seen = new HashSet<Renderer>();
+        foreach (Component particle in particles)
+            foreach (Renderer renderer in CollectRenderers(particle))
+                if (renderer != null && seen.Add(renderer)) renderers.Add(renderer);
+        _renderers = renderers.ToArray();
         _previouslyEnabled = new bool[_renderers.Length];
         for (int i = 0; i < _renderers.Length; i++)
             _previouslyEnabled[i] = _renderers[i] != null && _renderers[i].enabled;
         Enforce();
     }
 
+    private static Renderer[] CollectRenderers(Component particle)
+    {
+        // When the particle sits on the player's own object, only its own renderer is taken so the
+        // player's other renderers stay visible; otherwise every child renderer is taken, inactive
+        // ones included.
+        return particle.gameObject
+            .GetComponent<PlayerControllerB>() != null
+            ? particle.GetComponent<Renderer>() is Renderer own ? new[] { own } : Array.Empty<Renderer>()
+            : particle.GetComponentsInChildren<Renderer>(true);
+    }
+
     internal static RaptorTeleporterParticleMask Capture(PlayerControllerB? player)
     {
         // Null means nothing is masked, so callers must handle a null mask.
-        if (player == null || BeamField == null) return null;
+        if (player == null || BeamFields.Length == 0) return null;
         try
         {
-            Component particle = BeamField.GetValue(player) as Component;
-            return particle != null
-                ? new RaptorTeleporterParticleMask(particle) : null;
+            var particles = new List<Component>(BeamFields.Length);
+            foreach (FieldInfo field in BeamFields)
+                if (field.GetValue(player) is Component particle && particle != null
+                    && !particles.Contains(particle))
+                    particles.Add(particle);
+            return particles.Count > 0
+                ? new RaptorTeleporterParticleMask(particles.ToArray()) : null;
         }
         catch (Exception ex)
         {
@@ -71,20 +100,25 @@
 
     private void StopAndClearNative()
     {
-        if (_particle == null) return;
-        try
+        foreach (Component particle in _particles)
         {
-            Type type = _particle.GetType();
-            // Called by name through reflection; a missing parameterless Stop or Clear is skipped.
-            type.GetMethod("Stop", BindingFlags.Public | BindingFlags.Instance, null,
-                Type.EmptyTypes, null)?.Invoke(_particle, Array.Empty<object>());
-            type.GetMethod("Clear", BindingFlags.Public | BindingFlags.Instance, null,
-                Type.EmptyTypes, null)?.Invoke(_particle, Array.Empty<object>());
-        }
-        catch (Exception ex)
-        {
-            RaptorPlugin.Log.LogWarning("[TeleporterVFX] Failed to clear a hidden native beam: " +
-                RaptorPrivacy.Error(ex));
+            // A particle destroyed while masked is skipped; each one gets its own try so a failure
+            // on one does not leave the others playing.
+            if (particle == null) continue;
+            try
+            {
+                Type type = particle.GetType();
+                // Called by name through reflection; a missing parameterless Stop or Clear is skipped.
+                type.GetMethod("Stop", BindingFlags.Public | BindingFlags.Instance, null,
+                    Type.EmptyTypes, null)?.Invoke(particle, Array.Empty<object>());
+                type.GetMethod("Clear", BindingFlags.Public | BindingFlags.Instance, null,
+                    Type.EmptyTypes, null)?.Invoke(particle, Array.Empty<object>());
+            }
+            catch (Exception ex)
+            {
+                RaptorPlugin.Log.LogWarning("[TeleporterVFX] Failed to clear a hidden native beam: " +
+                    RaptorPrivacy.Error(ex));
+            }
         }
     }
 
